The four methods that only forward to the Android activity, DisplayAdInlineAndroid, DisplayAdOverlayAndroid, CloseAdInline and CloseAdOverlay, each carry their own copy of the same gate sequence: EU operator, UseMADS, network reachability, then Init if needed, before making one Java call. Any change to the gating has to be repeated in each copy, and one copy can easily drift from the others. These forwarders should share one gate-and-call path. What callers pass, which Java method is invoked, the argument order, and when nothing is sent should all stay exactly as they are.

Every public entry point in this class opens with the same eleven lines. It returns when CommonData.Operator is not OPERATOR_EU, returns when CommonData.UseMADS is false, returns when CheckNetwork() is false, and calls Init() when m_bInit is false. In four of those methods nothing comes after the gates except a single currentActivity.Call. DisplayAdInlineAndroid sends "DisplayAdInline" with six boxed arguments. DisplayAdOverlayAndroid sends "DisplayAdOverlay" with two. CloseAdInline and CloseAdOverlay send "CloseAdInline" and "CloseAdOverlay" with none. In these four methods the gates are the only logic, so each copy is pure repetition.

The cost is upkeep, not behaviour. A new condition, such as another operator that should see ads or a different reachability rule, has to be written into every copy. A copy that is missed still compiles and quietly behaves differently. The copies also differ in small ways already, such as the whitespace on blank lines and space indentation on some call lines, which shows how they were made. I want one private method that owns "run the gates, initialise, then call this Java method with these arguments". The four forwarders become one-line bodies that name the Java method and pass their parameters.

I will call the helper CallActivity(string method, params object[] args). It holds the same four checks in the same order and then calls currentActivity.Call(method, args). AndroidJavaObject.Call already takes its arguments as params object[], so passing args straight through sends exactly the array the caller built. For the two close methods, args is an empty array. That is what the current zero-argument Call("CloseAdInline") already produces through the params expansion. For DisplayAdInlineAndroid, the call CallActivity("DisplayAdInline", android_zoneid, android_secret, x, y, w, h) boxes the four ints in the same positions the explicit new object[] { ... } does today. The method's own summary says the order must match the Java parameters, and it stays true.

I could go further and have every entry point use a boolean gate helper. The code itself argues against that for this step. ButtonRegister sets Screen.orientation to Portrait between the gates and its Java call. If the gate failed after the orientation change, or the order flipped, the screen could rotate with no native view coming up. AppsFlyerTracking deliberately runs the gates and Init before its EVENT_NONE check, and its own summary describes that order. Folding it into a call helper would either move the NONE check ahead of Init or make the helper more complicated. The iOS methods make no call at all. DisplayAdInline, DisplayAdOverlay and CloseAds run the gates and then delegate to the forwarders, so their outer check is a separate concern with its own comments. I therefore limit the change to the methods whose whole body is "gate, then one call". The helper is shaped exactly to that pattern and does not need a flag or callback to cover the exceptions.

Edge cases follow from the order inside the helper. When the operator is not EU, it returns before Init. That matches today, where Init would have returned early anyway and left currentActivity null, and no call is attempted. When UseMADS is false or reachability is NotReachable, nothing is initialised and nothing is sent, as before. When Init throws during the AndroidJavaClass lookup, the exception propagates out of the helper and out of the public method, and m_bInit stays false so the next call retries. That is the behaviour Init's own comment relies on. When the gates pass, Init has set currentActivity, because the only early return inside Init that can leave it unset is the non-EU branch, which the helper has already excluded.

Two examples show that the results do not change. Take DisplayAdInlineAndroid("z", "s", 10, 20, 1280, 720) on an EU build with UseMADS true and a reachable network. Today it runs the inline gates, initialises if needed and invokes DisplayAdInline on the activity with "z", "s", 10, 20, 1280, 720. Afterwards the helper runs the same gates and invokes DisplayAdInline with the same six values in the same order. Now take CloseAdOverlay() with Application.internetReachability at NotReachable. Today CheckNetwork() returns false and the method returns before Init and before any call. With the helper the same check fails inside CallActivity, and again nothing is initialised or sent.

Callers see nothing different. The four public signatures keep their names and parameters. DisplayAdInline and DisplayAdOverlay still pass their looked-up zone id and secret to the Android forwarders. CloseAds still calls CloseAdInline and then CloseAdOverlay, and each of those still re-checks the gates. The existing comments about doubled reachability tests and about inner closes possibly being skipped therefore remain accurate. The helper is private, so no other file can come to depend on it.

Besides the new helper and its short summary, only the four method bodies change. The comment above the DisplayAdOverlay call, which says the overlay gets no position or size from this side, stays next to the new one-liner because it is still true. I put the helper next to CheckNetwork, since it is the only other private utility it relies on and a reader will look there for the gate logic. It follows the file's style: tab indentation, explicit == false comparisons, and a triple-slash summary.

A test should pin down that each forwarder still makes the same native call under passing gates. It should check the method name and the argument list in order: six values for the inline display, two for the overlay, none for the closes. It should also check that with each gate failing in turn, no call is made and m_bInit is left unchanged. A check that a failing Init leaves m_bInit false, so the next forwarder call tries again, covers the retry path that the helper now carries for all four methods.

Later work could move the remaining entry points onto the same gate once their ordering needs are handled. That is a separate decision, and it is not needed to remove the exact duplication in these four.

@@ -228,37 +228,13 @@
 	/// </summary>
 	public void DisplayAdInlineAndroid(string android_zoneid, string android_secret, int x, int y, int w, int h)
 	{	
-		if (CommonData.Operator != CommonData.OPERATOR.OPERATOR_EU)
-			return;
-			
-		if (CommonData.UseMADS == false)
-			return;
-			
-		if (CheckNetwork() == false)
-			return;
-		
-		if (m_bInit == false)
-			Init();
-		
-		currentActivity.Call("DisplayAdInline", new object[] { android_zoneid, android_secret, x, y, w, h});
+		CallActivity("DisplayAdInline", android_zoneid, android_secret, x, y, w, h);
 	}
 	
 	public void DisplayAdOverlayAndroid(string android_zoneid, string android_secret)
 	{
-		if (CommonData.Operator != CommonData.OPERATOR.OPERATOR_EU)
-			return;
-			
-		if (CommonData.UseMADS == false)
-			return;
-			
-		if (CheckNetwork() == false)
-			return;
-		
-		if (m_bInit == false)
-			Init();
-		
 		// Takes just the id and secret. The overlay gets no position or size from this side.
-		currentActivity.Call("DisplayAdOverlay", new object[] { android_zoneid, android_secret});
+		CallActivity("DisplayAdOverlay", android_zoneid, android_secret);
 	}
 	
 	public void DisplayAdInlineIOS(string ipad_zoneid, string ipad_secret, string iphone_zoneid, string iphone_secret, int x, int y)
@@ -341,36 +317,12 @@
     
 	public void CloseAdInline()
 	{
-		if (CommonData.Operator != CommonData.OPERATOR.OPERATOR_EU)
-			return;
-		
-		if (CommonData.UseMADS == false)
-			return;
-			
-		if (CheckNetwork() == false)
-			return;
-		
-		if (m_bInit == false)
-			Init();
-		
-        currentActivity.Call("CloseAdInline");		
+		CallActivity("CloseAdInline");
 	}
 	
 	public void CloseAdOverlay()
 	{
-		if (CommonData.Operator != CommonData.OPERATOR.OPERATOR_EU)
-			return;
-		
-		if (CommonData.UseMADS == false)
-			return;
-			
-		if (CheckNetwork() == false)
-			return;
-		
-		if (m_bInit == false)
-			Init();
-		
-        currentActivity.Call("CloseAdOverlay");				
+		CallActivity("CloseAdOverlay");
 	}
 	
 	/// <summary>
@@ -449,6 +401,27 @@
 	}
 	
 	/// <summary>
+	/// Runs the shared gates and Init, then invokes the named Java method on currentActivity with
+	/// the given arguments in order. Returns without calling when a gate fails.
+	/// </summary>
+	private void CallActivity(string method, params object[] args)
+	{
+		if (CommonData.Operator != CommonData.OPERATOR.OPERATOR_EU)
+			return;
+		
+		if (CommonData.UseMADS == false)
+			return;
+		
+		if (CheckNetwork() == false)
+			return;
+		
+		if (m_bInit == false)
+			Init();
+		
+		currentActivity.Call(method, args);
+	}
+	
+	/// <summary>
 	/// Only NotReachable counts as offline, so both carrier data and a local network pass.
 	/// </summary>
 	private bool CheckNetwork()
